The scale configuration window can only show a configuration and send it to the selected scale or group. There is no way to keep a copy of a tuned configuration on disk, or to take one that works on one scale and start from it on another scale or group. The window should offer, from a right-click on the form, to export the configuration currently shown to a file of the user's choice, and to import such a file back into the form. An import only fills the fields, and nothing reaches a scale until the user saves as usual.

Today the window works in one direction. Gravar_Config copies every control into G, and Gravar_Archivo writes G to ejecuta.txt as the frames GC, Gt, GH, three GF frames and Gd. Each frame is six digits, two letters and "XXXX", followed by tab-terminated fields. That file is always written to Global.appPath and is overwritten on every save, so it cannot serve as a kept copy. Nothing in the window reads a configuration back from a file. A user who wants the same headers, texts and formats on a scale in another group has to type everything again.

The frame layout is the natural file format for this. It already carries every value the form edits, in a fixed order that this class defines. Exporting therefore means writing exactly what Gravar_Archivo writes, only to another path. I move the body of Gravar_Archivo into a method that takes the path, and Gravar_Archivo calls it with the same appPath plus ejecuta.txt. The save path from the buttons keeps its file, frames and sharing mode unchanged. Export runs Gravar_Config with the same arguments the save uses, NETWORK.txtRemotoIP2 and Nserie.Text, so G matches the screen, and then writes to the chosen file. One side effect is that G.frame is left holding the last Gd frame, just as after a normal save.

Importing is the reverse of Gravar_Config, and that mapping sits entirely in this class, so I can write it without guessing. In GC, positions 0 to 4 are scroll, prefix, department, numing and numenca. Positions 5 and 6 are the two contrasts. Positions 7 to 11 are vendedores, varios, llave, pfacil and cartucho as "1" or "0". Position 12 is tipoimpresion, which has no control. Positions 13 to 21 are the radio groups in the order tipo_papel, Tipoimpresion_papel, tipoimpresion_continua, formato_papel, formato_continua, formato_ssep, formato_csep, cb_xprod and cb_xticket. Positions 22 to 24 are the product code, the code for unweighed items, which also has no control, and the ticket code. Gt has the seven text labels. GH has ten triples of text, size and alignment. Gd has the two discount and return codes, the two password flags, the password and the supervisor.

I considered reading the file through Global.Cargar_configuracion and then calling inicio(3). That reader handles the scale's LC/Lt/LH/LF/Ld replies, not the G frames. inicio probably also reads recibe.txt rather than G, so that route would depend on behaviour outside this class. Filling the controls directly is self-contained. It also means the later save reads everything back through the normal Gravar_Config. The two values without controls, tipoimpresion and codigoxprodnopesados, are put straight into G so that they come back out of Gravar_Archivo. The GF values are not per-form, because Gravar_Archivo takes them from Global.user_formato2 and the user_formatoN_posdef/possize statics. The import sets those statics, so they take effect in memory as soon as a file is read.

For radio groups I add a counterpart to Marcado that sets Checked on every option explicitly, true only at the index read. I do this because the tipo_papel options sit in four separate group boxes, and the constructor's click delegate exists for exactly that reason. Setting Checked from code does not raise Click, so that delegate would not clear the other three. An index that does not parse, or that is outside the array, leaves the group as it is. Programmatic checking also skips cb_xprod_Click. After marking cb_xprod, I call that handler for the checked option, which is probably what keeps the product-code controls in step after a real click.

The contrasts need similar care. Setting Value does not raise Scroll, so ver_contraste2 and ver_contraste1 would keep showing stale numbers. I update them by hand, following the existing handlers: the etiqueta scroll writes ver_contraste2 and the papel scroll writes ver_contraste1. The value is clamped to each control's Minimum and Maximum, because an out-of-range Value would throw. numing and numenca go through Validar_Numero with the same limits the LostFocus handlers use, 10 for numenca and short.MaxValue for numing, so a bad file cannot leave more than ten header lines set.

The discount settings are the part where order matters. Gravar_Config writes "0" when not allowed, "1" when allowed and "2" when allowed with a password. On import I set permitir_descuentos.Checked to the code not being "0" first, then password_descuentos.Checked to the code being "2". If the box goes from checked to unchecked, permitir_descuentos_CheckedChanged disables the password box and clears it, and setting it false afterwards agrees with that. The same applies to returns. I ignore the despass and devpass fields, because Gravar_Config derives them from the same checkboxes, so they cannot disagree after a save.

Headers map back through the lists the constructor builds. The size combos hold "0" to "9", so a size of t becomes SelectedIndex t, and anything outside 0 to 9 becomes 0, matching Math.Max(SelectedIndex, 0) on the way out. The alignment letters "C", "I" and "D" become indices 0 to 2. Any other value, including the empty string that Gravar_Config writes for index 3 or for no selection, becomes 3, which is "Ninguna"/"None".

Here is a worked example. A GH frame that starts with "Tienda\t2\tI\t" puts "Tienda" in the first header, selects size 2 and selects "Izquierda". A Gd frame "2\t0\t1\t0\tabc\tsup\t" checks permitir_descuentos and password_descuentos, unchecks permitir_devoluciones (which disables its password box), and fills the password and supervisor boxes. Saving afterwards makes Gravar_Config produce descuentos "2", devoluciones "0", despass "1" and devpass "0", which is the same Gd frame. Under the present code neither frame can be brought back at all.

A missing field leaves its control untouched. Split on the trailing tab yields one extra empty string at the end, and reading past the array gives null, which my helpers treat as "leave as is". Hand-edited lines without the trailing tab therefore still read correctly. A file with no GC frame is not treated as a configuration. I check for GC before applying anything, so a wrong file cannot half-fill the form, and the status line says the file holds no configuration. Lines shorter than the twelve-character prefix are skipped.

The window has no menu, and I do not want to guess positions for new buttons in a layout I do not control. So I build a ContextMenuStrip in the constructor and hang it on the form and on every nested control that has no menu of its own. Text boxes and combo boxes are the exception, since they keep their edit menus. Otherwise tab pages and group boxes would cover the form and hide the menu. The texts follow Global.idioma, as the alignment items do, and the file filter offers .cfg and all files.

Errors are reported as the constructor reports them: the exception message goes into txtStatus. Before an import I clear the status line. If Validar_Numero complains about numenca or numing, its message stays visible. Otherwise a confirmation says the configuration is shown and will only reach the scale when it is saved.

Mostly comments need mending. The constructor summary gains a sentence about the menu. Gravar_Config's summary now names the export as a consumer. Gravar_Archivo's summary moves to the path-taking method and says that Gravar_Archivo writes it to ejecuta.txt. No caller-visible signature changes: the constructor's parameters, Gravar_Config and Gravar_Archivo stay as the buttons and the tests call them.

A test should export from a configured WCONFIG, clear some controls, import the file, run Gravar_Config, and compare every G field and the ejecuta.txt frames with the originals. It should check that alignment "None" and size 0 survive the round trip. It should check that tipo_papel ends with exactly one option checked across its group boxes. It should check that a file without a GC line changes nothing, and that a numenca of 12 comes back as "0".

@@ -13,6 +13,8 @@
 		/// ancho x alto. venta 3 shows what was just read from the scale (recibe.txt); any other
 		/// value shows the defaults, then the stored configuration of the scale. A group shows
 		/// that of its first scale, since its configuration is saved into each of its scales.
+		/// A right-click on the form exports the configuration shown to a file, or imports one
+		/// into the form; an import is sent to the scale only when it is saved as usual.
 		/// </summary>
 		public WCONFIG(int x, int y, int venta, int ancho, int alto)
 		{
@@ -62,6 +64,13 @@
 			{
 				medio.Click += delegate(object o, EventArgs a) { foreach (RadioButton r in tipo_papel) r.Checked = r == o; };
 			}
+			// Right-click menu to keep the configuration shown in a file and to bring it back.
+			ContextMenuStrip menuArchivo = new ContextMenuStrip();
+			menuArchivo.Items.Add(Global.idioma == 0 ? "Exportar configuracion..." : "Export configuration...",
+				null, new EventHandler(exportar_Click));
+			menuArchivo.Items.Add(Global.idioma == 0 ? "Importar configuracion..." : "Import configuration...",
+				null, new EventHandler(importar_Click));
+			Asignar_Menu(this, menuArchivo);
 			this.Location = new Point(x + 10, y + 50);
 			this.Size = new Size(ancho - 3, alto - 5);
 			this.TransparencyKey = Color.Empty;
@@ -179,6 +188,87 @@
 		}
 		#endregion
 
+		#region Archivo de configuracion
+		/// <summary>
+		/// The menu goes on every control without a menu of its own, so that it shows over the
+		/// panels that cover the form; text and combo boxes keep their edit menus.
+		/// </summary>
+		private static void Asignar_Menu(Control padre, ContextMenuStrip menu)
+		{
+			if (padre.ContextMenuStrip == null && !(padre is TextBoxBase) && !(padre is ComboBox))
+			{
+				padre.ContextMenuStrip = menu;
+			}
+			foreach (Control hijo in padre.Controls)
+			{
+				Asignar_Menu(hijo, menu);
+			}
+		}
+
+		private static string Filtro()
+		{
+			return Global.idioma == 0
+				? "Configuracion de bascula (*.cfg)|*.cfg|Todos los archivos (*.*)|*.*"
+				: "Scale configuration (*.cfg)|*.cfg|All files (*.*)|*.*";
+		}
+
+		/// <summary>
+		/// Writes the configuration shown to a file of the user's choice, in the frames of ejecuta.txt.
+		/// </summary>
+		private void exportar_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Filter = Filtro();
+				dialogo.FileName = "basc" + IDBas.Text + ".cfg";
+				if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					Gravar_Config(NETWORK.txtRemotoIP2, this.Nserie.Text);
+					Escribir_Configuracion(dialogo.FileName);
+					this.txtStatus.Text = (Global.idioma == 0 ? "Configuracion exportada a " : "Configuration exported to ") +
+						dialogo.FileName;
+				}
+				catch (Exception ex)
+				{
+					this.txtStatus.Text = ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the configuration of a file in the form; it reaches the scale only when saved.
+		/// </summary>
+		private void importar_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialogo = new OpenFileDialog())
+			{
+				dialogo.Filter = Filtro();
+				if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					this.txtStatus.Text = "";
+					if (!Leer_Archivo(dialogo.FileName))
+					{
+						this.txtStatus.Text = Global.idioma == 0
+							? "El archivo no contiene una configuracion"
+							: "The file holds no configuration";
+					}
+					else if (this.txtStatus.Text == "")
+					{
+						this.txtStatus.Text = Global.idioma == 0
+							? "Configuracion importada; se envia a la bascula al guardar"
+							: "Configuration imported; it is sent to the scale when saved";
+					}
+				}
+				catch (Exception ex)
+				{
+					this.txtStatus.Text = ex.Message;
+				}
+			}
+		}
+		#endregion
+
 		#region Gravar
 		private static string Marcado(RadioButton[] opciones)
 		{
@@ -190,8 +280,25 @@
 		}
 
 		/// <summary>
-		/// Takes the configuration shown into G, the reverse of inicio, for Guardar_Config and
-		/// Gravar_Archivo.
+		/// The reverse of Marcado: checks the option at the index in valor and clears the rest,
+		/// also across group boxes. An index that is not one of the options changes nothing.
+		/// </summary>
+		private static void Marcar(RadioButton[] opciones, string valor)
+		{
+			int indice;
+			if (valor == null || !int.TryParse(valor.Trim(), out indice) || indice < 0 || indice >= opciones.Length)
+			{
+				return;
+			}
+			for (int i = 0; i < opciones.Length; i++)
+			{
+				opciones[i].Checked = i == indice;
+			}
+		}
+
+		/// <summary>
+		/// Takes the configuration shown into G, the reverse of inicio, for Guardar_Config,
+		/// Gravar_Archivo and the export to a file; Leer_Archivo does the reverse from such a file.
 		/// </summary>
 		private void Gravar_Config(string ip, string nserie)
 		{
@@ -250,13 +357,29 @@
 		}
 
 		/// <summary>
-		/// Writes the configuration in G to ejecuta.txt as the frames GC, Gt, GH, GF 1 to 3 and Gd,
+		/// Field i of a frame read back, or null when the frame is shorter.
+		/// </summary>
+		private static string Leer(string[] campos, int i)
+		{
+			return i < campos.Length ? campos[i] : null;
+		}
+
+		/// <summary>
+		/// Writes the configuration in G to ejecuta.txt.
+		/// </summary>
+		private void Gravar_Archivo()
+		{
+			Escribir_Configuracion(Global.appPath + @"\ejecuta.txt");
+		}
+
+		/// <summary>
+		/// Writes the configuration in G to ruta as the frames GC, Gt, GH, GF 1 to 3 and Gd,
 		/// the same records, fields and order that Global.Cargar_configuracion reads from the
 		/// scale's LC, Lt, LH, LF and Ld replies; each field ends in a tab.
 		/// </summary>
-		private void Gravar_Archivo()
-		{
-			using (StreamWriter sw = new StreamWriter(new FileStream(Global.appPath + @"\ejecuta.txt",
+		private void Escribir_Configuracion(string ruta)
+		{
+			using (StreamWriter sw = new StreamWriter(new FileStream(ruta,
 				FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
 			{
 				string[] c = { G.user_scroll, G.user_prefijo, G.user_depto, G.user_numing, G.user_numenca,
@@ -300,5 +423,166 @@
 			}
 		}
 		#endregion
+
+		#region Leer
+		/// <summary>
+		/// Puts into the form the configuration of a file written by Escribir_Configuracion, the
+		/// reverse of Gravar_Config frame by frame. False, and nothing changed, if the file holds
+		/// no GC frame; a field missing from a frame leaves its control as it is.
+		/// </summary>
+		private bool Leer_Archivo(string ruta)
+		{
+			string[] lineas = File.ReadAllLines(ruta);
+			bool hayGenerales = false;
+			foreach (string linea in lineas)
+			{
+				if (linea.Length >= 12 && linea.Substring(6, 2) == "GC") hayGenerales = true;
+			}
+			if (!hayGenerales) return false;
+			foreach (string linea in lineas)
+			{
+				if (linea.Length < 12) continue;
+				string[] f = linea.Substring(12).Split('\t');
+				switch (linea.Substring(6, 2))
+				{
+					case "GC": Leer_Generales(f); break;
+					case "Gt": Leer_Textos(f); break;
+					case "GH": Leer_Encabezados(f); break;
+					case "GF": Leer_Formato(linea.Substring(0, 6), f); break;
+					case "Gd": Leer_Descuentos(f); break;
+				}
+			}
+			return true;
+		}
+
+		private static void Poner(Control caja, string valor)
+		{
+			if (valor != null) caja.Text = valor;
+		}
+
+		private void Leer_Generales(string[] f)
+		{
+			Poner(texto_scroll, Leer(f, 0));
+			Poner(texto_prefijo, Leer(f, 1));
+			Poner(texto_depto, Leer(f, 2));
+			Poner(texto_numing, Leer(f, 3));
+			Poner(texto_numenca, Leer(f, 4));
+			Validar_Numero(texto_numing, short.MaxValue, 98);
+			Validar_Numero(texto_numenca, 10, 97);
+			// Setting Value raises no Scroll, so the shown numbers are updated here.
+			int valor;
+			if (int.TryParse(Leer(f, 5), out valor))
+			{
+				contraste_etiqueta.Value = Math.Min(Math.Max(valor, contraste_etiqueta.Minimum), contraste_etiqueta.Maximum);
+				ver_contraste2.Text = contraste_etiqueta.Value.ToString();
+			}
+			if (int.TryParse(Leer(f, 6), out valor))
+			{
+				contraste_papel.Value = Math.Min(Math.Max(valor, contraste_papel.Minimum), contraste_papel.Maximum);
+				ver_contraste1.Text = contraste_papel.Value.ToString();
+			}
+			if (Leer(f, 7) != null) vendedores.Checked = Leer(f, 7) == "1";
+			if (Leer(f, 8) != null) varios.Checked = Leer(f, 8) == "1";
+			if (Leer(f, 9) != null) llave.Checked = Leer(f, 9) == "1";
+			if (Leer(f, 10) != null) pfacil.Checked = Leer(f, 10) == "1";
+			if (Leer(f, 11) != null) cartucho.Checked = Leer(f, 11) == "1";
+			if (Leer(f, 12) != null) G.user_formato.tipoimpresion = Leer(f, 12);
+			Marcar(tipo_papel, Leer(f, 13));
+			Marcar(Tipoimpresion_papel, Leer(f, 14));
+			Marcar(tipoimpresion_continua, Leer(f, 15));
+			Marcar(formato_papel, Leer(f, 16));
+			Marcar(formato_continua, Leer(f, 17));
+			Marcar(formato_ssep, Leer(f, 18));
+			Marcar(formato_csep, Leer(f, 19));
+			Marcar(cb_xprod, Leer(f, 20));
+			// Checking from code raises no Click, so the product code choice is applied as a click would.
+			for (int i = 0; i < cb_xprod.Length; i++)
+			{
+				if (cb_xprod[i].Checked) cb_xprod_Click(cb_xprod[i], EventArgs.Empty);
+			}
+			Marcar(cb_xticket, Leer(f, 21));
+			Poner(texto_codigoxprod, Leer(f, 22));
+			if (Leer(f, 23) != null) G.user_codigoxprodnopesados = Leer(f, 23);
+			Poner(texto_codigoxticket, Leer(f, 24));
+		}
+
+		private void Leer_Textos(string[] f)
+		{
+			Control[] cajas = { texto_tpeso, texto_tprecio, texto_ttotal, texto_tfecha, texto_tfechacad,
+				texto_tvendedor, texto_tadicional };
+			for (int i = 0; i < cajas.Length; i++) Poner(cajas[i], Leer(f, i));
+		}
+
+		/// <summary>
+		/// Ten triples of text, size 0 to 9 and alignment C, I or D; any other alignment is none.
+		/// </summary>
+		private void Leer_Encabezados(string[] f)
+		{
+			string centrado = "CID";
+			for (int j = 0; j < 10; j++)
+			{
+				Poner(texto_encabezado[j], Leer(f, 3 * j));
+				int tam;
+				if (int.TryParse(Leer(f, 3 * j + 1), out tam))
+				{
+					tamano_encabezado[j].SelectedIndex = tam >= 0 && tam < 10 ? tam : 0;
+				}
+				string c = Leer(f, 3 * j + 2);
+				if (c != null)
+				{
+					int a = c.Length == 1 ? centrado.IndexOf(c[0]) : -1;
+					alineacion_encabezado[j].SelectedIndex = a >= 0 ? a : 3;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats 1 to 3 are not on the form: they go back to Global, where Gravar_Archivo takes them.
+		/// </summary>
+		private void Leer_Formato(string numero, string[] f)
+		{
+			int n;
+			if (!int.TryParse(numero, out n) || n < 1 || n > 3) return;
+			if (Leer(f, 0) != null) Global.user_formato2.ancho_medio[n - 1] = Leer(f, 0);
+			if (Leer(f, 1) != null) Global.user_formato2.largo_medio[n - 1] = Leer(f, 1);
+			if (Leer(f, 2) != null) Global.user_formato2.separacion_medio[n - 1] = Leer(f, 2);
+			string posdef = Leer(f, 3);
+			if (posdef != null)
+			{
+				if (n == 1) Global.user_formato1_posdef = posdef;
+				else if (n == 2) Global.user_formato2_posdef = posdef;
+				else Global.user_formato3_posdef = posdef;
+			}
+			string possize = Leer(f, 4);
+			if (possize != null)
+			{
+				if (n == 1) Global.user_formato1_possize = possize;
+				else if (n == 2) Global.user_formato2_possize = possize;
+				else Global.user_formato3_possize = possize;
+			}
+		}
+
+		/// <summary>
+		/// 0 = not allowed, 1 = allowed, 2 = allowed with a password. The password flags that follow
+		/// are left aside, since Gravar_Config takes them from the same boxes.
+		/// </summary>
+		private void Leer_Descuentos(string[] f)
+		{
+			string v = Leer(f, 0);
+			if (v != null)
+			{
+				permitir_descuentos.Checked = v != "0";
+				password_descuentos.Checked = v == "2";
+			}
+			v = Leer(f, 1);
+			if (v != null)
+			{
+				permitir_devoluciones.Checked = v != "0";
+				password_devoluciones.Checked = v == "2";
+			}
+			Poner(texto_password, Leer(f, 4));
+			Poner(Texto_supervisor, Leer(f, 5));
+		}
+		#endregion
 	}
 }
